The registry of cartórios can only be consulted by someone who already has the six-digit CNS code. Each record also carries the municipality and the state, yet there is no way to ask which offices serve a given city, so a user with only the place name gets nothing. Make it possible to list the offices of a municipality within a state. Accents, letter case, spaces and punctuation in what is typed should not matter, offices in regular operation should come first, and an unknown or blank place should give an empty list. Lookup by code must behave as it does today.

Today the only question the registry answers is "which office has this code". `Find` keeps the ASCII digits of its argument, requires exactly six of them, and then asks the table. Every row also holds `Municipality` and `Uf`, loaded and exposed on `Entry`, but nothing can search by them. Somebody who knows the office is in a certain city and does not have the code at hand has no way in.

The cause is the shape of the data in memory: one dictionary keyed by code. Typing a city into `Find` cannot help, since "São Paulo" contains no digit, the filtered text is empty, its length is not six, and the answer is null. I do not want to stretch `Find` to guess between a code and a place, because it returns a single office and a city often has several. Its two callers, the property data window and the property data class, both treat a null as "no such office", and that contract should stay exactly as it is. So the search by place becomes its own method, `FindByMunicipality`, returning a list.

The state has to be part of the question. Municipality names repeat between Brazilian states, and a list mixing offices from two states would be misleading in a document about a property. I therefore take the state and the municipality as two arguments and build one key from both. The alternative of an optional state is more lenient, but it would quietly return offices of the wrong city to a caller who forgets it.

The comparison has to be tolerant, because people type city names without accents and the table may be written in a different case. I fold both sides the same way: decompose the text so an accent becomes a separate mark, keep only letters and digits, and convert to upper case with invariant rules. Accent marks are neither letters nor digits, so they fall out with the spaces, hyphens and apostrophes. This follows the spirit of `Find`, which already ignores punctuation in a code. With "sp" and "sao paulo" the key is "SP|SAOPAULO", and a row holding "SP" and "São Paulo" gets the same key. "Santa Bárbara d'Oeste" and "santa barbara d oeste" both fold to "SANTABARBARADOESTE".

Dropping the spaces completely could in theory merge two different names within one state. I consider that very unlikely for municipalities, and the gain is that hyphen, space and apostrophe variants all meet. The bar between state and city cannot appear in either folded half, so the two parts never run into each other.

For speed I could scan all the entries on each call, but that folds every name in the national table each time, and a search box probably asks repeatedly. Grouping once is cleaner, and the file already has the pattern for it: a `Lazy` built from a method. A second one, `ByPlace`, is filled from `Entries` on the first search by place, so code that only uses `Find` never pays for it. Since the lists are then shared between calls, I wrap them as read-only so that one caller cannot reorder or empty what the next one receives.

Within a city I put the offices with regular status first, using the existing `Active` property, and then order by code. Ordering by name looks friendlier, but names that begin with a number sort badly as text: "10º" lands before "2º". The code gives a fixed order without that surprise. Offices that are not active stay in the list, because an old property record may well refer to one, and the caller can still tell them apart through `Active`.

Blank input needs care. If a row in the table had an empty city, a blank search would match it by accident. The key is therefore an empty string whenever either half folds to nothing, and the group under the empty key is left out of the index. A null argument counts as empty, as it does in `Find`. An unknown place, a blank one or a null one all give an empty list, so a caller can loop over the result with no check.

Tests should pin the accent, case and punctuation variants to the same result, check that the same city name under another state does not leak in, and check that blank and null arguments give an empty list. They should also check that active offices precede the others with codes ascending inside each part, and that `Find` on a code with punctuation, such as "12.345-6", gives the same as "123456". The class summary says the registry is consulted by CNS code, which becomes incomplete, so it has to mention the municipality too.

@@ -8,7 +8,8 @@
 namespace JalteTia.Assistant.Engineering;
 
 /// <summary>
-/// Registro nacional de serventias extrajudiciais (CNJ), consultado pelo Código CNS.
+/// Registro nacional de serventias extrajudiciais (CNJ), consultado pelo Código CNS ou pelo
+/// município.
 /// Fonte: Justiça Aberta/CNJ via serventias-br, coleta de 15/09/2026.
 /// </summary>
 public static partial class CartorioRegistry
@@ -25,6 +26,12 @@
     /// </summary>
     private static readonly Lazy<Dictionary<string, Entry>> Entries = new(Load);
 
+    /// <summary>
+    /// The same entries grouped by state and municipality. Built on the first search by place, so
+    /// lookups by code alone never pay for it.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, IReadOnlyList<Entry>>> ByPlace = new(GroupByPlace);
+
     /// <summary>Entradas carregadas.</summary>
     public static int Count => Entries.Value.Count;
 
@@ -37,6 +44,19 @@
         // Only exactly six digits are looked up; any other length gives null without touching the
         // table.
         return digits.Length == 6 && Entries.Value.TryGetValue(digits, out var entry) ? entry : null;
+    }
+
+    /// <summary>
+    /// As serventias de um município: primeiro as de funcionamento regular, depois por Código CNS.
+    /// Acentos, maiúsculas, espaços e pontuação não contam; lista vazia quando nada consta.
+    /// </summary>
+    public static IReadOnlyList<Entry> FindByMunicipality(string uf, string municipality)
+    {
+        // The state is required because municipality names repeat across states. A blank half gives
+        // the empty key, which the index never holds.
+        return ByPlace.Value.TryGetValue(PlaceKey(uf, municipality), out var offices)
+            ? offices
+            : Array.Empty<Entry>();
     }
 
     private static Dictionary<string, Entry> Load()
@@ -60,6 +80,36 @@
         return map;
     }
 
+    private static Dictionary<string, IReadOnlyList<Entry>> GroupByPlace()
+    {
+        // The lists are shared between calls, hence read-only.
+        return Entries.Value.Values
+            .GroupBy(entry => entry.PlaceKey, StringComparer.Ordinal)
+            .Where(place => place.Key.Length > 0)
+            .ToDictionary(
+                place => place.Key,
+                place => (IReadOnlyList<Entry>)place
+                    .OrderByDescending(entry => entry.Active)
+                    .ThenBy(entry => entry.Cns, StringComparer.Ordinal)
+                    .ToList()
+                    .AsReadOnly(),
+                StringComparer.Ordinal);
+    }
+
+    /// <summary>Index key of a place; empty when the state or the municipality is blank.</summary>
+    private static string PlaceKey(string uf, string municipality)
+    {
+        string state = Fold(uf);
+        string city = Fold(municipality);
+        return state.Length == 0 || city.Length == 0 ? string.Empty : state + "|" + city;
+    }
+
+    // Decomposing splits each accent into a mark of its own, which is neither letter nor digit and
+    // so is dropped together with spaces and punctuation.
+    private static string Fold(string text) =>
+        new((text ?? string.Empty).Normalize(NormalizationForm.FormD)
+            .Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+
     /// <summary>Prefixo do tribunal no nome oficial ("TJSP - …"). Um nome sem o prefixo
     /// passa intacto.</summary>
     [GeneratedRegex("^TJ[A-Z]{2}\\s*-\\s*")]
@@ -73,5 +123,8 @@
 
         /// <summary>O nome sem o prefixo do tribunal — ver <see cref="CartorioRegistry.UfPrefix"/>.</summary>
         public string OfficeName => CartorioRegistry.UfPrefix().Replace(Name, string.Empty).Trim();
+
+        /// <summary>Chave de UF e município usada na busca por lugar.</summary>
+        internal string PlaceKey => CartorioRegistry.PlaceKey(Uf, Municipality);
     }
 }
